The popup menu control and the popup gallery control each carry their own copy of the same start-up logic: the permission check, the attempt at the trusted control, the fallback to the plain one, and the one-time creation of the UI element. The copies have to be kept in step by hand, and a gallery also leaves its inherited UI element field empty. Keep these rules in one place, with the gallery stating only what differs. Existing calls must keep compiling and returning the same kinds of control. When trusted creation fails, one attempt at the plain control is enough.

The two popup controls go through identical steps when they come into being, and each has its own text for it. PopupMenuControl.Create builds a UIPermission for all windows, hands it to ToolbarsManagerUtilities.VerifyPermission, and then calls CreatePopupMenuControlFull, which tries the trusted control. PopupGalleryControl.Create does the same with CreatePopupGalleryControlFull. The comment in the gallery version even says that it mirrors the menu version, which is an admission that nothing but discipline keeps the two alike.

Each pair also holds the fallback twice. If the permission check throws, Create swallows the exception and constructs a plain control. If the trusted constructor throws, the Full method swallows that and constructs a plain control as well. So the rule "trusted if possible, otherwise plain" is written as four try blocks and four plain constructions across the two classes. Anyone who wants to adjust it has to find all of them.

The UI element has the same shape of problem. PopupMenuControl keeps a mainElement field and fills it on first request. PopupGalleryControl declares a second private field of the same name and overrides GetControlUIElement with the same null test, only to construct a different element type. A gallery therefore carries two fields, and the one inherited from the menu control stays null for its whole life, because the override never reaches the base method.

What differs between the two controls is small: which trusted class to construct, which plain class to construct, and which UI element class to construct. Everything else is policy that belongs to the menu control, since the gallery derives from it. I want the code to say exactly that, so I give the policy one home in PopupMenuControl and let the gallery supply the three constructions.

For the controls I use a generic helper, CreatePopup, which receives the agent and two creators. It runs the permission check and the trusted creator inside one try, and calls the plain creator if anything in there throws. The type parameter matters because the gallery's Create returns a PopupGalleryControl and I do not want to weaken that to the base type or add a cast. I declare a small generic delegate for the creators, so the helper needs no import and no newer library type.

The obvious alternative is to pass the trusted and plain types and build them by reflection. I reject it because the constructors take a menu agent and the plain ones are internal, so I would swap compile-time checking for binding flags and wrapped exceptions. A virtual instance method does not help either, since no instance exists yet at the point where the choice is made.

One detail of the present layout is worth preserving. The trusted type is only named inside the Full methods, which run within the try of Create. If loading that type or compiling that method fails, the failure still lands in a handler. I keep this by naming the trusted types only in small dedicated methods, CreateTrustedMenuControl and CreateTrustedGalleryControl, that are invoked through the delegate from inside the try. Constructing the trusted control directly in Create would move such a failure outside the handler.

For the UI element I add an internal virtual method, CreatePopupUIElement, and have GetControlUIElement in the menu control call it when its field is null. The gallery overrides only the new method and loses its own field and its own GetControlUIElement. The element types fit, because PopupGalleryControlUIElement derives from PopupMenuControlUIElement and can sit in the inherited field. Internal is enough visibility, as this is a hook for the popup classes of the same assembly and not something I want to publish.

Take a menu agent for which the permission check passes but the PopupMenuControlTrusted constructor throws. Under the present lines the Full method catches the exception and returns a plain PopupMenuControl, and Create passes that on. Under the new lines the trusted creator throws inside CreatePopup, the same catch handles it, and CreatePlainMenuControl returns a plain PopupMenuControl. If the permission check itself throws, the trusted creator is never called in either version and the plain control comes back too.

There is one path where the sequence differs. Today, if the trusted constructor throws and the plain constructor in the Full method throws as well, that second exception is caught by Create, which then constructs the plain control a second time. With a single helper the plain control is tried once and its exception goes straight to the caller. Repeating the same constructor with the same agent has no clear purpose, and when it fails consistently the caller sees an exception either way, so I accept this and want it stated openly.

Now take a gallery on which GetControlUIElement is called twice. At present the first call finds the gallery's own field null, stores a PopupGalleryControlUIElement there and returns it; the second call returns the same object, while the menu control's field is still null. Afterwards the first call finds the inherited field null, CreatePopupUIElement resolves to the gallery's override, and the same kind of element is stored in that field. The second call returns that stored element.

The callers need no attention. The popup control container tool passes a dock area as a second argument, the menu agent uses both forms, and the gallery agent assigns the result of PopupGalleryControl.Create to a PopupMenuControl variable. Both overloads keep their parameters and return types. The dock area remains unused, so I move that remark into the parameter documentation, where a caller will meet it.

The gallery's Create methods hide the inherited static ones with the same parameters. That is intended, so I mark them with new, which makes the hiding explicit and avoids the compiler's warning about it. It changes nothing about which method a call binds to.

Tests should pin the three outcomes of creation for each control: trusted when everything succeeds, plain when the permission check throws, plain when the trusted constructor throws. They should check that the gallery never ends up with a bare PopupMenuControl. For the elements, a test should assert that a gallery returns a PopupGalleryControlUIElement, that a menu returns a PopupMenuControlUIElement, and that two requests on one control give the same instance. A plain creator that always throws should be called once and its exception should reach the caller; CreatePopup makes that easy to exercise with creators supplied by the test.

@@ -15,11 +15,17 @@
     /// <summary>
     /// Control class for the physical HWND represented by the PopupMenuTool.
     /// </summary>
+    /// <remarks>
+    /// This class owns the rules for creating a popup control and its UI element. Derived popup
+    /// controls only supply the objects that differ.
+    /// </remarks>
 	[ToolboxItem( false )]
 	public partial class PopupMenuControl : PopupControlBase
 	{
         #region Private Vars
 
+		// Holds the element returned by CreatePopupUIElement, so for derived controls this can be
+		// an instance of a derived element class.
 		PopupMenuControlUIElement mainElement = null;
 
         #endregion // Private Vars
@@ -34,45 +40,78 @@
 
         #region Create
 
+        /// <summary>
+        /// Creates the popup menu control for the specified agent.
+        /// </summary>
+        /// <param name="menuAgent">The agent that the control belongs to.</param>
+        /// <returns>The trusted control if it can be created; otherwise, a plain control.</returns>
         internal static PopupMenuControl Create( MenuAgentBase menuAgent )
         {
             return PopupMenuControl.Create( menuAgent, null );
         }
 
+        /// <summary>
+        /// Creates the popup menu control for the specified agent.
+        /// </summary>
+        /// <param name="menuAgent">The agent that the control belongs to.</param>
+        /// <param name="dockArea">Not used.</param>
+        /// <returns>The trusted control if it can be created; otherwise, a plain control.</returns>
         internal static PopupMenuControl Create( MenuAgentBase menuAgent, UltraToolbarsDockArea dockArea )
         {
+            return PopupMenuControl.CreatePopup<PopupMenuControl>(
+                menuAgent,
+                new PopupControlCreator<PopupMenuControl>( PopupMenuControl.CreateTrustedMenuControl ),
+                new PopupControlCreator<PopupMenuControl>( PopupMenuControl.CreatePlainMenuControl ) );
+        }
+
+        // The trusted type is named only in this method, so that a failure to load it surfaces
+        // when CreatePopup invokes the method and is handled there.
+        private static PopupMenuControl CreateTrustedMenuControl( MenuAgentBase menuAgent )
+        {
+            return new PopupMenuControlTrusted( menuAgent );
+        }
+
+        private static PopupMenuControl CreatePlainMenuControl( MenuAgentBase menuAgent )
+        {
+            return new PopupMenuControl( menuAgent );
+        }
+
+        #endregion // Create
+
+        #region CreatePopup
+
+        /// <summary>
+        /// Creates one kind of popup control for an agent.
+        /// </summary>
+        internal delegate T PopupControlCreator<T>( MenuAgentBase menuAgent ) where T : PopupMenuControl;
+
+        /// <summary>
+        /// Creates the trusted or the plain variant of a popup control.
+        /// </summary>
+        /// <param name="menuAgent">The agent that the control belongs to.</param>
+        /// <param name="createTrusted">Creates the trusted control.</param>
+        /// <param name="createPlain">Creates the control to fall back to.</param>
+        /// <returns>The trusted control if it can be created; otherwise, the plain control.</returns>
+        internal static T CreatePopup<T>( MenuAgentBase menuAgent, PopupControlCreator<T> createTrusted, PopupControlCreator<T> createPlain )
+            where T : PopupMenuControl
+        {
             try
             {
                 // The trusted control is created only if the all-windows UI permission check
-                // passes. Any exception falls back to the plain control. The dockArea parameter is
-                // not used.
+                // passes. An exception from the check or from the trusted control falls back to
+                // the plain control.
                 UIPermission perm = new UIPermission( UIPermissionWindow.AllWindows );
                 ToolbarsManagerUtilities.VerifyPermission( perm );
-                return PopupMenuControl.CreatePopupMenuControlFull( menuAgent );
+                return createTrusted( menuAgent );
             }
             catch ( Exception )
             {
             }
 
-            return new PopupMenuControl( menuAgent );
-        }
-
-        private static PopupMenuControl CreatePopupMenuControlFull( MenuAgentBase menuAgent )
-        {
-            try
-            {
-                // If constructing the trusted control throws, a plain control is created instead,
-                // so Create always returns a control.
-                return new PopupMenuControlTrusted( menuAgent );
-            }
-            catch ( Exception )
-            {
-            }
-
-            return new PopupMenuControl( menuAgent );
-        }
-
-        #endregion // Create
+            return createPlain( menuAgent );
+        }
+
+        #endregion // CreatePopup
 
         #region ProcessMnemonic
 
@@ -113,19 +152,33 @@
         #region GetControlUIElement
 
         /// <summary>
-        /// Returns the abstract PopupMenuControlUIElement implementation.
-        /// </summary>
-        /// <returns></returns>
+        /// Returns the main UI element of the popup control.
+        /// </summary>
+        /// <returns>The element supplied by CreatePopupUIElement.</returns>
         protected internal override ControlUIElementBase GetControlUIElement()
         {
             // The UI element is created once on first request and reused after that.
             if (null == this.mainElement)
-                this.mainElement = new PopupMenuControlUIElement(this);
+                this.mainElement = this.CreatePopupUIElement();
 
             return this.mainElement;
         }
 
         #endregion // GetControlUIElement
+
+        #region CreatePopupUIElement
+
+        /// <summary>
+        /// Creates the main UI element. Derived popup controls override this to supply their own
+        /// element class; GetControlUIElement keeps the result.
+        /// </summary>
+        /// <returns>A new UI element for this control.</returns>
+        internal virtual PopupMenuControlUIElement CreatePopupUIElement()
+        {
+            return new PopupMenuControlUIElement(this);
+        }
+
+        #endregion // CreatePopupUIElement
     }
 
 	/// <summary>
@@ -134,12 +187,6 @@
 	[ToolboxItem( false )]
 	public class PopupGalleryControl : PopupMenuControl
 	{
-        #region Private Vars
-
-		PopupGalleryControlUIElement mainElement = null;
-
-        #endregion // Private Vars
-
         #region Constructor
 
 		internal PopupGalleryControl( MenuAgentBase galleryAgent ) : base( galleryAgent )
@@ -150,58 +197,55 @@
 
         #region Create
 
-        internal static PopupGalleryControl Create( MenuAgentBase menuAgent )
+        /// <summary>
+        /// Creates the popup gallery control for the specified agent.
+        /// </summary>
+        /// <param name="menuAgent">The agent that the control belongs to.</param>
+        /// <returns>The trusted control if it can be created; otherwise, a plain control.</returns>
+        internal static new PopupGalleryControl Create( MenuAgentBase menuAgent )
         {
             return PopupGalleryControl.Create( menuAgent, null );
         }
 
-        internal static PopupGalleryControl Create( MenuAgentBase menuAgent, UltraToolbarsDockArea dockArea )
-        {
-            try
-            {
-                // This mirrors PopupMenuControl.Create. If the permission check or the trusted
-                // constructor throws, a plain gallery control is returned instead.
-                UIPermission perm = new UIPermission( UIPermissionWindow.AllWindows );
-                ToolbarsManagerUtilities.VerifyPermission( perm );
-                return PopupGalleryControl.CreatePopupGalleryControlFull( menuAgent );
-            }
-            catch ( Exception )
-            {
-            }
-
+        /// <summary>
+        /// Creates the popup gallery control for the specified agent.
+        /// </summary>
+        /// <param name="menuAgent">The agent that the control belongs to.</param>
+        /// <param name="dockArea">Not used.</param>
+        /// <returns>The trusted control if it can be created; otherwise, a plain control.</returns>
+        internal static new PopupGalleryControl Create( MenuAgentBase menuAgent, UltraToolbarsDockArea dockArea )
+        {
+            return PopupMenuControl.CreatePopup<PopupGalleryControl>(
+                menuAgent,
+                new PopupControlCreator<PopupGalleryControl>( PopupGalleryControl.CreateTrustedGalleryControl ),
+                new PopupControlCreator<PopupGalleryControl>( PopupGalleryControl.CreatePlainGalleryControl ) );
+        }
+
+        // As in the menu control, the trusted type is named only in this method.
+        private static PopupGalleryControl CreateTrustedGalleryControl( MenuAgentBase menuAgent )
+        {
+            return new PopupGalleryControlTrusted( menuAgent );
+        }
+
+        private static PopupGalleryControl CreatePlainGalleryControl( MenuAgentBase menuAgent )
+        {
             return new PopupGalleryControl( menuAgent );
         }
 
-        private static PopupGalleryControl CreatePopupGalleryControlFull( MenuAgentBase menuAgent )
-        {
-            try
-            {
-                return new PopupGalleryControlTrusted( menuAgent );
-            }
-            catch ( Exception )
-            {
-            }
-
-            return new PopupGalleryControl( menuAgent );
-        }
-
         #endregion // Create
 
-        #region GetControlUIElement
-
-        /// <summary>
-        /// Returns the abstract PopupGalleryControlUIElement implementation.
-        /// </summary>
-        /// <returns></returns>
-        protected internal override ControlUIElementBase GetControlUIElement()
-        {
-            if (null == this.mainElement)
-                this.mainElement = new PopupGalleryControlUIElement(this);
-
-            return this.mainElement;
-        }
-
-        #endregion // GetControlUIElement
+        #region CreatePopupUIElement
+
+        /// <summary>
+        /// Overridden. Creates the gallery's own main UI element.
+        /// </summary>
+        /// <returns>A new PopupGalleryControlUIElement for this control.</returns>
+        internal override PopupMenuControlUIElement CreatePopupUIElement()
+        {
+            return new PopupGalleryControlUIElement(this);
+        }
+
+        #endregion // CreatePopupUIElement
     }
 
     /// <summary>
